The player's data builder trusts its own tables completely. The colour of each tail segment set comes from its position in the set list. A set placed past the last colour, a set with no name, or two sets that produce the same ChainPawns name all go through without complaint. So does a collectable element with no pawn name or tag. Each mistake surfaces later and far away, or not at all.

Setup should refuse such a table at once, with a message naming the offending entry. It should do so before anything half-registers. The current data must keep working exactly as it does.

DataPlayer fills gameData from literal tables. The tail segments come from a four-entry sets array. For each entry, the loop adds a sparkleSegmentSet whose _sparkeType is the cast (sparkleType)i. It then registers five prefabs under "ChainPawns/" plus the set name plus the part name. After the loop, a lone noChainPawn piece is registered. The loop's own comment already admits the weak spot: the colour value is taken from the position in sets and nothing else. The collectable elements are five object initialisers, each giving a pawnResourceName and a tagName that are presumably used later to load and identify the element.

None of this is checked. Suppose someone appends a fifth set, say "gold", and sparkleType has no value 4. The cast quietly yields an undefined enum value and tags the set with it. Whatever later picks a set by colour probably never finds it, or misbehaves on the odd value.

Suppose instead someone copies a line and ends up with { "plain", "red", "red", "blue" }. The loop registers "ChainPawns/redHead" and its siblings twice. What Resources.Add does with a repeated key still has to be checked. It either fails with a generic duplicate error part way through the loop, or silently replaces the first prefab. In both cases a duplicate sparkleSegmentSet has already been added to segmentSets. A blank set name is just as quiet: it produces keys like "ChainPawns/Head".

I want all of these refused with a message that names the entry, and refused before anything is registered. For that reason the set checks run as a separate pass ahead of the registering loop, not inside it. If the checks were interleaved with Resources.Add, the first three sets would already be in Resources and segmentSets when the fourth failed. A scene built on that half-filled data is harder to reason about than one that never started.

The pre-pass walks the sets and refuses a name that is null or only spaces. It also refuses a position that is not a defined sparkleType value. For that I use Enum.IsDefined with the cast enum value rather than the raw int. Passing the int would throw if the enum's underlying type is not int, while passing the enum value works whatever that type is.

Each set name combined with each part name is then claimed in a HashSet. The noChainPawn name is claimed in the same set. Any collision inside this table, including one with that lone piece, is therefore reported as "The tail segment name "redHead" is used twice." rather than left to Resources. The part names move into one parts array shared by the check and the registering loop, so the two cannot drift apart.

I considered going further and checking that each set's name matches the name of its sparkleType value, which would also catch a reordering. I leave that out. The comment only tells me that plain gets 0 through blue gets 3, not what the enum members are called. A name check could reject today's perfectly valid table. Reordering stays a documented hazard. The comment says so and now also mentions that positions past the last value are refused.

The collectable elements get a matching check: every element in d.collectableElements must have a non-blank pawnResourceName and tagName. The message counts elements from 1, matching how the comment numbers them. Taken over the whole list, the number is the element's position there. I do not check colliderRadius or the experience fields. An egg legitimately has no experience, and a radius is not a name, so it is not the kind of slip this is about.

Segment and Effect are where names become objects, so they refuse a blank name with an ArgumentException on the name parameter. A nameless GameObject would otherwise become an asset, or a scene child, that nothing can find by name.

Blankness is tested by a small helper, null or empty after Trim. That avoids leaning on string.IsNullOrWhiteSpace, which an older runtime may lack. The file needs System for the exceptions and Enum, and System.Collections.Generic for the HashSet, so both imports go in. Adding System brings no ambiguity here: the file names neither Object nor Random. The header comment gains a sentence describing the checks, since it otherwise describes DataPlayer as only filling tables.

For the present data nothing changes. The four sets sit at 0 to 3, which the comment says are the colour values, so they probably pass the enum check. Their twenty names plus noChainPawn are distinct. All five elements carry pawn and tag names, and every Segment and Effect call passes a non-blank name. DataPlayer(d) is called from the shared scene setup, so the program and the tests that build scenes get the same gameData and the same Resources entries in the same order as before. The only new behaviour is an exception for a table that was already wrong.

A test should pin down three cases. The unchanged tables must build without an exception and still yield four segment sets and the same ChainPawns keys. A table with a repeated set name must throw before any ChainPawns key is added, and the message must name the repeated key. A blank name passed to Segment or Effect must throw an ArgumentException. Because the tables are literals inside DataPlayer, the failing cases are most easily tested through the helpers and the two builders directly.

@@ -4,8 +4,13 @@
  * the effect prefabs on gameData, and registers each segment prefab in Resources under a
  * ChainPawns/ name. PlayerInit assembles the player: the Head object carries the physics, control
  * and skill components, the tail starts from a single piece, the radar hangs from the head, and an
- * object pooler gets its own effects.
+ * object pooler gets its own effects. Before anything is registered, DataPlayer refuses a
+ * collectable element without a pawn or tag name, a segment set without a name or at a position
+ * that is no sparkleType value, and a ChainPawns name used twice; Segment and Effect refuse a
+ * blank name.
  */
+using System;
+using System.Collections.Generic;
 using SparkleGame;
 using UnityEngine;
 
@@ -45,27 +50,70 @@
 		d.collectableElements.Add(new Element { blueExperience = 1, canBeDrawn = true, pawnResourceName = "Elements/blue", colliderRadius = 1, tagName = "blueElement" });
 		d.collectableElements.Add(new Element { pawnResourceName = "Elements/egg", colliderRadius = 1, tagName = "Egg" });
 		d.collectableElements.Add(new Element { redExperience = 1, eatenWithoutLimits = true, pawnResourceName = "Elements/red", colliderRadius = 1, tagName = "redElement" });
+		// Each element is later loaded by its pawn name and found by its tag, so a blank one is
+		// refused here rather than when the element is first drawn or eaten.
+		int number = 0;
+		foreach (Element element in d.collectableElements)
+		{
+			number++;
+			if (IsBlank(element.pawnResourceName))
+				throw new InvalidOperationException("Element " + number + " has no pawn resource name.");
+			if (IsBlank(element.tagName))
+				throw new InvalidOperationException("Element " + number + " has no tag name.");
+		}
 
 		// Tail segments: one set per colour, and the plain one for a creature of no colour yet.
 		string[] sets = { "plain", "red", "green", "blue" };
+		string[] parts = { "Head", "TailA", "TailB", "TailC", "Tail" };
+		// Every set is checked before anything is registered, so a bad table leaves Resources and
+		// segmentSets untouched instead of half filled.
+		HashSet<string> pawnNames = new HashSet<string>();
+		for (int i = 0; i < sets.Length; i++)
+		{
+			if (IsBlank(sets[i]))
+				throw new InvalidOperationException("Segment set " + i + " has no name.");
+			if (!Enum.IsDefined(typeof(sparkleType), (sparkleType)i))
+				throw new InvalidOperationException("Segment set \"" + sets[i] + "\" sits at position " + i + ", which is no sparkleType value.");
+			foreach (string part in parts)
+				ClaimPawnName(pawnNames, sets[i] + part);
+		}
+		ClaimPawnName(pawnNames, "noChainPawn");
+
 		for (int i = 0; i < sets.Length; i++)
 		{
 			// The cast takes the enum value from the position in sets: plain gets 0, red 1, green
-			// 2 and blue 3. Reordering sets changes which value each set is tagged with.
+			// 2 and blue 3. Reordering sets changes which value each set is tagged with; a position
+			// past the last value is refused above.
 			d.segmentSets.Add(new sparkleSegmentSet { _sparkeType = (sparkleType)i, _head = sets[i] + "Head", _tailA = sets[i] + "TailA", _tailB = sets[i] + "TailB", _tailC = sets[i] + "TailC", _tail = sets[i] + "Tail" });
-			foreach (string part in new[] { "Head", "TailA", "TailB", "TailC", "Tail" })
+			foreach (string part in parts)
 				Resources.Add("ChainPawns/" + sets[i] + part, Segment(sets[i] + part));
 		}
-		// The noChainPawn piece is registered on its own and belongs to none of the four sets.
+		// The noChainPawn piece is registered on its own and belongs to none of the four sets; its
+		// name was reserved with theirs above.
 		Resources.Add("ChainPawns/noChainPawn", Segment("noChainPawn"));
 
 		d.FX_levelUp = Effect("FX_levelUp");
 		d.FX_killingAI = Effect("FX_killingAI");
 	}
 
+	// A name is blank when it is missing or holds nothing but spaces.
+	static bool IsBlank(string name)
+	{
+		return name == null || name.Trim().Length == 0;
+	}
+
+	// Reserves one ChainPawns name, refusing one that another piece of the table already uses.
+	static void ClaimPawnName(HashSet<string> taken, string name)
+	{
+		if (!taken.Add(name))
+			throw new InvalidOperationException("The tail segment name \"" + name + "\" is used twice.");
+	}
+
 	// A tail piece: a mesh and a material whose tint the skill flash changes.
 	static GameObject Segment(string name, GameObject parent = null)
 	{
+		if (IsBlank(name))
+			throw new ArgumentException("A tail piece needs a name.", "name");
 		// With no parent, the piece is made as an asset through Engine.MakeAsset, as DataPlayer's
 		// prefabs are. With a parent, it is an ordinary child in the scene, as the player's first
 		// tail end is.
@@ -80,6 +128,8 @@
 
 	static GameObject Effect(string name)
 	{
+		if (IsBlank(name))
+			throw new ArgumentException("An effect needs a name.", "name");
 		GameObject fx = Engine.MakeAsset(new GameObject(name));
 		fx.AddComponent<ParticleSystem>();
 		fx.AddComponent<EffectController>();
